When a request for a special ranking stage's detail fails, the stage detail we already hold is lost. The stored data is replaced by the error reply, which normally carries no stage information, so a screen that reads it afterwards finds nothing to work with. A failed request should leave the last good stage detail in place. Code that reads the stored data after a failure must still see that reply's result, error message, time, token, open flag and status code. Successful replies, and a failure when nothing is stored yet, should behave as they do now.

Done parses the reply straight into the static Data field and only looks at RESULT several lines later. By the time the error branch is taken, the previously stored detail has already been replaced. The comment above the assignment even says so. The static field is therefore not "the stage detail" but "whatever the server said last", and after an error that is probably an envelope with a result code, a message and little else.

This matters because the field is shared state. The ranking detail screen takes its own copy with Data.Clone() and then reads RANKING_STAGE_DATA and indexes into GROUP_RANKING_LIST and TOP_RANKING_LIST, while the ranking root reads Data directly. If either does so after a failed refresh, those members are null whenever the error reply leaves them out. A temporary server refusal should not cost the client a detail it fetched successfully a moment earlier.

The shortest fix is to parse into a local and assign Data only when RESULT is 1. I don't want to stop there, because an error handler may well read Data.ERROR_MESSAGE or Data.RESULT from the same field. With that fix it would see the old success values, a RESULT of 1 included, and on a first failure it would find Data null. So the failed reply's own status has to reach Data while the stage content stays. I carry over RESULT, ERROR_MESSAGE, CURRENT_TIME, ACCESS_TOKEN_REGEN, IS_OPEN and STATUS_CODE. The last two belong in that set because STATUS_CODE is a reason code for a stage that is not open, and splitting it from IS_OPEN would give a contradictory pair.

Writing those six values into the stored object in place would also work, but anyone still holding a reference to it would see its result flip underneath them. RankingList already has a shallow Clone, so I build the merged record from that and point Data at the new object. Sharing the nested lists with the older object is harmless here, since only top-level fields are set on the copy.

Take a stored detail with RESULT 1 and a filled GROUP_INFO, followed by a reply with RESULT 0, ERROR_MESSAGE "busy" and no stage members. At present Data becomes that second reply: RESULT 0, "busy", GROUP_INFO null. With the new logic Data has RESULT 0 and "busy", but GROUP_INFO still points at the group from the first reply, and Done still returns false through the error one-shot. If the second reply has RESULT 1 instead, Data is simply that reply in both versions.

The case with nothing stored needs its own condition. If the very first reply fails, Data is null and there is no detail to keep, so the reply itself is stored exactly as today and handlers can still read its message. I also keep the timing: Data is settled right after parsing, before UpdateTime, UpdateToken and ResultCode run, and those three now take their values from the parsed reply, so they receive the same numbers and strings as before.

There are two consequences to accept. If stage A is stored and a request for stage B fails, Data still describes stage A, but its RESULT says the last request failed, so a reader can tell. And any code that treats a missing RANKING_STAGE_DATA as its failure signal would now have to look at RESULT; I think that is unlikely, but it should be checked. SCAPI_SpecialRankingGroupStageDetail overrides Done, so it probably does its own storing and does not gain this behaviour unless it calls the base version; that also has to be confirmed.

A test should feed Done a success and then a failure, and assert that the stage members are the same references as before while all six status fields match the failed reply. It should also check that the object held from the first call still has RESULT 1, that a failure with Data null stores the reply, and that a later success replaces everything. The file header and the summary on Data need to describe the new rule, since both currently suggest that Data is just the parsed reply.

@@ -1,6 +1,7 @@
 /*
- * Fetches the detail of one special ranking stage and keeps the parsed reply in the static Data
- * field. Open builds a request path from the session id, access token and the client's current
+ * Fetches the detail of one special ranking stage and keeps it in the static Data field; a failed
+ * reply leaves the stored stage detail in place and only updates its status fields. Open builds a
+ * request path from the session id, access token and the client's current
  * string parameter and posts it with no body. Done parses the JSON reply into RankingList, hands
  * its time, regenerated token and result code to the base class, then fires the success or error
  * one-shot depending on whether RESULT equals 1. The nested serializable classes mirror the
@@ -18,7 +19,11 @@
 /// </summary>
 public class SCAPI_SpecialRankingStageDetail : SCAPI_Base
 {
-	/// <summary>受取ったJSON結果データから変換後のデータ</summary>
+	/// <summary>
+	/// 受取ったJSON結果データから変換後のデータ
+	/// After a failed reply the stage detail is still the last stored one, while RESULT,
+	/// ERROR_MESSAGE and the other status fields are those of the failed reply.
+	/// </summary>
 	public static RankingList Data;
 
 
@@ -45,17 +50,25 @@
 		// LitJson importers are registered globally on JsonMapper, so this int-to-long conversion
 		// applies to every later mapping as well and is re-registered on each Done call.
 		JsonMapper.RegisterImporter<int, long> (input => Convert.ToInt64(input)); //[MEMO]intの値がjson側には空で送られてくるので読み込ませる
-		// Data is overwritten before RESULT is checked, so an error reply still replaces the
-		// previously stored stage detail.
-		Data = JsonMapper.ToObject<RankingList>(res);
+		RankingList reply = JsonMapper.ToObject<RankingList>(res);
+		// A failed reply must not wipe the stage detail fetched earlier, so only its status is
+		// taken over. With nothing stored yet the reply itself is kept, whatever its RESULT.
+		if(reply.RESULT == 1 || Data == null)
+		{
+			Data = reply;
+		}
+		else
+		{
+			Data = Data.CloneWithStatusOf(reply);
+		}
 		// Time, token and result code are passed on before branching, so they are updated for
 		// failed replies too.
-		UpdateTime(Data.CURRENT_TIME);
-		UpdateToken(Data.ACCESS_TOKEN_REGEN);
-		ResultCode(Data.RESULT);
+		UpdateTime(reply.CURRENT_TIME);
+		UpdateToken(reply.ACCESS_TOKEN_REGEN);
+		ResultCode(reply.RESULT);
 		// Only RESULT 1 counts as success; any other value, including 0, takes the error branch
 		// and makes Done return false.
-		if(Data.RESULT == 1)
+		if(reply.RESULT == 1)
 		{
 			OnSuccessOneShot();
 			return true;
@@ -342,6 +355,22 @@
 		public bool IS_GROUP_RANK_UNLOCKED; // IS_GROUP_RANK_UNLOCKED Trueならランキング情報が公開される
 		public bool IS_GROUP_ENTRY; // IS_GROUP_ENTRY Trueならユーザはギルドに所属している
 		public _GROUP_INFO GROUP_INFO; // 所属ギルド情報
+
+		/// <summary>
+		/// Returns a copy that keeps this stage detail but takes the fields describing the outcome
+		/// of the request from the given reply. This object itself is not changed.
+		/// </summary>
+		public RankingList CloneWithStatusOf(RankingList reply)
+		{
+			RankingList merged = Clone();
+			merged.RESULT = reply.RESULT;
+			merged.ERROR_MESSAGE = reply.ERROR_MESSAGE;
+			merged.CURRENT_TIME = reply.CURRENT_TIME;
+			merged.ACCESS_TOKEN_REGEN = reply.ACCESS_TOKEN_REGEN;
+			merged.IS_OPEN = reply.IS_OPEN;
+			merged.STATUS_CODE = reply.STATUS_CODE;
+			return merged;
+		}
 		
 		/// <summary>
 		/// MemberwiseClone makes a shallow copy: the lists and nested objects such as
